When a member payment is declined, the terminal gets only code -1 and a message. Any payment response the relay already filled in before refusing is thrown away. The terminal needs that response on a declined payment, so it can see the server's own answer and reconcile the order.

In Payment, lpsvip.payment returns a boolean and fills obj_return and msgInfo through ref. The mapping copies obj_return into resultInfo.Data only on the bo_ret true branch. On a refusal, bo_ret is false and Code is not 2002, so the first branch runs. It sets Code to -1 and Msg to msgInfo.msg, or to 失败 when msgInfo is null, and leaves Data unset. Whatever Res_payment the relay built before declining is dropped, even though the declaration comment admits the relay may have written it. For a payment that is the worst place to lose detail: the terminal cannot tell what the server said about the declined transaction.

I will put Data on the refusal branch itself, and only when obj_return is non-null. Changing the true branch or adding a separate check after the if/else would also reach the 2002 path, and I do not want that. After a relay exception the object may be half-written, and the catch's 2002 answer should stay as it is. Putting the assignment inside the -1 branch ties it to exactly the "relay answered, but said no" case. I am limiting this to payment rather than all eleven actions, because payment is where a declined answer carries meaning the terminal must act on. The other routes keep their current shape.

Parse failures are unaffected. When GetParamObject sets msgInfo, the relay is skipped and obj_return stays null, so the null check leaves Data unset as today. A relay that returns false without filling obj_return also gives the same answer as today. The declaration comment, which says the object is not returned after a failure, becomes false and has to be reworded. The example comment over the branch should mention the new behaviour. A test should pin three cases: a refusal with a filled response, a refusal with a null response, and a relay exception. In the exception case Data must stay unset and Code must stay 2002.

Take a relay that returns false, sets msgInfo.msg, and fills obj_return. Today the answer is Code -1, Msg equal to msgInfo.msg, and Data unset. Afterwards it is Code -1, the same Msg, and Data holding that Res_payment. A relay that returns false with obj_return still null gives Code -1 and no Data, both before and after.

@@ -135,8 +135,9 @@
             watch.Start();
             ResultInfo<object> resultInfo = new ResultInfo<object>();
             MsgInfo msgInfo = null;
-            // Even if lpsvip.payment writes this object and then fails or throws, it is not
-            // returned, because Data is set only on the bo_ret true branch.
+            // Returned as Data on success, and also on a plain refusal when lpsvip.payment has
+            // filled it. If the relay throws, it is not returned, because the 2002 path never
+            // sets Data.
             Res_payment obj_return = null;
             bool bo_ret = false;
             try
@@ -163,14 +164,18 @@
                 }
 
                 // Example: lpsvip.payment returns false and sets msgInfo.msg. Code is not 2002, so
-                // this branch sets -1 and forwards that message to the caller.
-                if (bo_ret == false && resultInfo.Code != "2002")
-                {
-                    resultInfo.Code = "-1";
-                    if (msgInfo != null)
-                        resultInfo.Msg = msgInfo.msg;
-                    else
-                        resultInfo.Msg = "失败";
+                // this branch sets -1 and forwards that message to the caller. If the relay also
+                // filled obj_return before refusing, that response goes back in Data so the
+                // terminal can see the server's own answer for the declined payment.
+                if (bo_ret == false && resultInfo.Code != "2002")
+                {
+                    resultInfo.Code = "-1";
+                    if (msgInfo != null)
+                        resultInfo.Msg = msgInfo.msg;
+                    else
+                        resultInfo.Msg = "失败";
+                    if (obj_return != null)
+                        resultInfo.Data = obj_return;
                 }
                 else if (bo_ret)
                 {
